Printing barcode labels always begins at the top left cell of a sheet. When a run uses only part of a 40-label sheet, the remaining labels cannot be used by a later run and are wasted.

Please let the user say which cell of the first sheet printing should start at, leaving the earlier cells blank. Starting at the first cell must stay the default and print what it prints today. Cancelling prints nothing, and a cell outside the sheet is refused and asked again. When printing again from the same window, tell the user where the last sheet's free cells begin.

The print handler asks for one number, the label count, and then fills a table whose rows are lines of four labels. The loop counter starts at 0 and does double duty: it counts labels and it chooses the cell, through `i % LABELS_PER_LINE`. Label 0 therefore always lands in the `_1` columns of row no 1, the top left of the sheet. Nothing lets the user shift that, so a sheet with a few labels already peeled off cannot be fed again without printing over the gaps.

The waste is easy to see with a count of 6. The present loop puts four labels in row 1 and two in row 2, and stops there. On a sheet of forty, the other thirty-four stay unused, and a second run of 6 aimed at the same sheet would go to exactly the same six cells. For a shop that prints a handful of labels per product, that is the common case, not the odd one.

What I want is a start cell, counted from 1 at the top left, to the right and then down. The loop can then run over cells instead of labels: it covers the skipped cells plus the labels, still opens a row at every fourth cell, and simply writes nothing while it is inside the skipped part. The rows have to exist even when they are wholly blank, because it is their presence that pushes the first real label down the page. So the skip check belongs after the row is opened, not before it.

Taking the same count of 6 with start cell 7, `skip` is 6 and `total` is 12. Cells 0 to 5 open rows 1 and 2 and write nothing. Cells 6 and 7 fill `_3` and `_4` of row 2, and cells 8 to 11 open row 3 and fill all four of its positions. Six labels come out, on cells 7 to 12. With start cell 1, `skip` is 0, `total` is 6 and the check never fires, so the table is the same one that the present loop builds.

Another way would be to move the content with the top and left margins, since the handler already enlarges them before `CreateDocument`. That does not work for this purpose. A margin applies to the whole report, so a second sheet would be shifted too, and a left shift would move every line rather than only the first one. Blank cells affect the first sheet only and leave the fine alignment to the offsets that the user has saved.

The blank cells are not a new kind of data for the report. With a count of 6 the last two positions of row 2 are already left unset today, and I leave the skipped ones unset in the same way instead of writing empty strings. What is new is a row in which all four positions are unset. The label forms probably have a fixed line height, so such a row should keep its place, but that still has to be checked on paper for both forms, along with whether the saved extra text appears on a blank cell.

The allowed range follows from the sheet: four to a line and ten lines, so 1 to 40. I add the line count as a constant beside `LABELS_PER_LINE` and derive the sheet size from the two, so the prompt, the range check and the later arithmetic share one figure. A larger number would produce whole blank pages, which nobody wants, so the question explains the range and comes up again. Cancelling is different: it ends the handler before any table is built, as cancelling the count does.

Fractions need a decision because the numeric prompt returns a double. The count is already cut toward zero, so 2.7 prints 2 labels, and I treat the start cell alike: 7.9 means cell 7. The range is tested on the raw value, so 0.5 and 40.5 are both refused rather than being quietly turned into 0 or 40.

A user who prints several small batches in a row would have to count cells by eye each time, although the program has just worked out where it stopped. After `PrintDirect` returns I therefore keep `total % LABELS_PER_PAGE + 1` in a field. For the example above, 12 % 40 + 1 gives 13, and the next question says that the sheet just printed is free from cell 13. When the run ends exactly at the sheet's end, for instance start 39 with two labels, the total is 40, the result is 1 and no hint is shown.

I only mention that cell and keep 1 as the offered value. Offering 13 straight away would be handy for someone who feeds the same sheet again, but anyone who loads a fresh one and just confirms would get twelve wasted labels. The main menu creates a new window each time the entry is opened, so the remembered cell lasts only as long as that window, which suits a hint about the sheet printed a moment ago. Saving it in the configuration would let a stale number survive until the next day.

The menu entry uses the parameterless constructor, and that is untouched. The visible difference for every print is one more question, and confirming it with the offered 1 leads to the same labels as now. The message may be two or three lines long, so I want to see that the input box shows line breaks properly.

A test should pin down the table for start 1 and start 7 with six labels, including that rows 1 and 2 exist and that only the right positions are filled. It should also cover start 39 with six labels, where two labels close row 10 and the other four open row 11, since that is where the sheet changes. Finally, 0, 41 and 40.5 should bring the question back, and a cancel should print nothing.

@@ -1,9 +1,10 @@
 /*
  * Prints barcode labels for one product straight to the barcode printer, with no preview. It first
- * checks the saved paper choice, then lets the user pick a product and a label count. The labels
- * are laid out four to a row in a DataTable, and that table is handed, with the saved extra-print
- * text, to the report that matches the paper. The saved left and top offsets are added to the
- * report's margins before the document is built.
+ * checks the saved paper choice, then lets the user pick a product, a label count and the cell of
+ * the first sheet to start at, so that a partly used sheet can be fed again. The labels are laid
+ * out four to a row in a DataTable, the cells before the start left empty, and that table is
+ * handed, with the saved extra-print text, to the report that matches the paper. The saved left
+ * and top offsets are added to the report's margins before the document is built.
  */
 using System;
 using System.Data;
@@ -27,6 +28,21 @@
         /// 라벨 양식(BarCodePrint_*)의 한 줄 라벨 수
         /// </summary>
         private const int LABELS_PER_LINE = 4;
+
+        /// <summary>
+        /// 라벨 양식(BarCodePrint_*)의 한 쪽 줄 수
+        /// </summary>
+        private const int LINES_PER_PAGE = 10;
+
+        /// <summary>
+        /// 라벨 용지 한 장의 칸 수
+        /// </summary>
+        private const int LABELS_PER_PAGE = LABELS_PER_LINE * LINES_PER_PAGE;
+
+        /// <summary>
+        /// 이 창에서 마지막으로 인쇄한 용지의 첫 빈칸 번호. 1이면 알려 줄 빈칸이 없다(인쇄한 적이 없거나 용지를 다 썼다).
+        /// </summary>
+        private int nextStart = 1;
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -64,6 +80,11 @@
             if (count == null || count < 1)
                 return;
 
+            // 쓰다 남은 용지를 다시 쓸 수 있도록 첫 장의 시작 칸을 묻는다. 취소하면 인쇄하지 않는다.
+            int? start = AskStartPosition();
+            if (start == null)
+                return;
+
             // 금액은 상품의 대여료(fees)
             DataTable fee = GVar.Db.GetDataTable("SELECT fee FROM fees WHERE code = @code", new MySqlParameter("@code", prod["feecode"]));
             // One price goes on every label, with thousands separators (12000 becomes "12,000"); a
@@ -79,10 +100,15 @@
                     dt.Columns.Add(field + "_" + n, typeof(string));
 
             DataRow line = null;
-            // With a count of 6: i = 0 adds row no 1 and fills the _1 columns, i = 1 to 3 fill _2
-            // to _4, i = 4 adds row no 2 and fills _1, and i = 5 fills _2. The _3 and _4 columns
-            // of row 2 stay empty.
-            for (int i = 0; i < (int)count; i++)
+            // i counts cells, not labels: the first "skip" cells are already used on the sheet.
+            int skip = start.Value - 1;
+            int total = skip + (int)count;
+            // With a count of 6 from cell 1: i = 0 adds row no 1 and fills the _1 columns, i = 1 to
+            // 3 fill _2 to _4, i = 4 adds row no 2 and fills _1, and i = 5 fills _2. The _3 and _4
+            // columns of row 2 stay empty.
+            // With a count of 6 from cell 7: i = 0 to 5 add rows no 1 and 2 but fill nothing, i = 6
+            // and 7 fill _3 and _4 of row 2, and i = 8 to 11 add row no 3 and fill _1 to _4.
+            for (int i = 0; i < total; i++)
             {
                 if (i % LABELS_PER_LINE == 0)
                 {
@@ -90,6 +116,11 @@
                     line["no"] = dt.Rows.Count + 1;
                     dt.Rows.Add(line);
                 }
+
+                // The row is added even when all its cells are skipped, since it holds the place
+                // of the used line on the sheet.
+                if (i < skip)
+                    continue;
 
                 string n = (i % LABELS_PER_LINE + 1).ToString();
                 foreach (string field in fields)
@@ -111,6 +142,34 @@
             report.CreateDocument(false);
             // The document goes straight to the printer named in Printer_Barcode, with no preview.
             new XtraReportPreviewModel(report).PrintDirect(Properties.Settings.Default.Printer_Barcode);
+
+            // 12 cells used up make 13 the next free one; a sheet filled to its last cell gives 1.
+            nextStart = total % LABELS_PER_PAGE + 1;
+        }
+
+        /// <summary>
+        /// 첫 장에서 인쇄를 시작할 칸 번호(1 ~ LABELS_PER_PAGE)를 묻는다. 취소하면 null을 돌려준다.
+        /// </summary>
+        private int? AskStartPosition()
+        {
+            string text = "첫 장에서 인쇄를 시작할 칸 번호(1~" + LABELS_PER_PAGE + ")를 입력하여 주십시오.\n"
+                + "왼쪽 위가 1번이며, 오른쪽으로 센 다음 아랫줄로 넘어갑니다.";
+            if (nextStart > 1)
+                text += "\n방금 인쇄한 용지는 " + nextStart + "번 칸부터 비어 있습니다.";
+
+            while (true)
+            {
+                // The offered value stays 1, so that a fresh sheet needs no typing.
+                double? input = InputBox.ShowNumeric(this, text, 1);
+                if (input == null)
+                    return null;
+
+                // A fraction is cut toward zero, as with the label count.
+                if (input >= 1 && input <= LABELS_PER_PAGE)
+                    return (int)input;
+
+                MsgBox.ShowInformation(this, "시작 칸 번호는 1에서 " + LABELS_PER_PAGE + " 사이여야 합니다.", Title);
+            }
         }
     }
 }
